Clearing a form leaves some input items untouched. List box selections, numeric spinners and date pickers keep whatever the user entered. A spinner's inner edit box is blanked while its value stays, so it shows nothing but still holds the old number. After a clear, these items should go back to a sensible initial state, the same way text boxes, check boxes and combo boxes already do.

`clearAll` walks `AllControls` and resets each control by type. Framework text boxes, grids and labels get their own handling. Plain `TextBox` text is emptied, `CheckBox` is unchecked and `ComboBox` goes to its first item. `ListBox`, `NumericUpDown` and `DateTimePicker` match none of these branches, so a clear leaves their selection, number or date exactly as the user left it. `isInput` counts all three as input items, so they are real entry fields on these screens and they are simply missed.

The spinner case is worse than being skipped. `AllControls` recurses into child controls, parent first. A `NumericUpDown` carries an internal edit box that derives from `TextBox`. That edit box reaches the `ctl is TextBox` branch and has its text set to "". The spinner therefore looks empty on screen, but `Value` keeps the old number. For example, a spinner with Minimum 1, Maximum 99 and value 5 currently shows a blank field after `clearAll` while `Value` is still 5. I want that spinner to show 1 with `Value` 1. A date picker set to 2020/1/1 currently stays on that date. It should return to today.

I keep the per-type work in one small private static helper placed beside `isInput`, rather than adding three more multi-line branches to the already long chain in `clearAll`. The chain gets a single branch for the three types that delegates to the helper. The `TextBox` branch skips any text box whose parent is an `UpDownBase`. Without that, the child edit box, which is visited after its parent, would blank the text again right after the spinner has been reset. Another option is to stop `AllControls` from recursing into spinners, but that property is used elsewhere, so changing what it returns is out of the question.

For the new value, a spinner goes to 0 clamped into Minimum..Maximum. With Minimum 1 it becomes 1, with Minimum -10 it becomes 0, and with a range of -20..-5 it becomes -5. Setting `Value` outside the range would throw, so the clamp is required. A date picker goes to `DateTime.Today`, likewise clamped into MinDate..MaxDate, and when `ShowCheckBox` is on its `Checked` is cleared so the date reads as unset. A list box only loses its selection; its items stay, because they are usually lookup data rather than input. I skip a list box with `SelectionMode.None`, since there is nothing to clear there. Radio buttons are left alone, because unchecking every button in a group would leave no valid choice.

A test should call `clearAll` on a form holding these controls and check four things: the spinner value equals the clamped default, its displayed text matches that value, the date picker value is today, and the list box's `SelectedIndex` is -1. It should also confirm that an ordinary `TextBox` is still emptied.

@@ -158,7 +158,12 @@
                         ((BaseLabel)ctl).Value = "";
                     }
                 } else if (ctl is TextBox) {
-                    ctl.Text = "";
+                    // 数値項目の中の入力欄は数値項目の側で戻す
+                    if (!(ctl.Parent is UpDownBase)) {
+                        ctl.Text = "";
+                    }
+                } else if (ctl is ListBox || ctl is NumericUpDown || ctl is DateTimePicker) {
+                    resetInput(ctl);
                 } else if (ctl is CheckBox) {
                     ((CheckBox)ctl).Checked = false;
                 } else if (ctl is ComboBox) {
@@ -251,6 +256,33 @@
         private static bool isInput(Control ctl) {
             return ctl is TextBoxBase || ctl is ComboBox || ctl is DataGridView || ctl is CheckBox
                 || ctl is RadioButton || ctl is ListBox || ctl is DateTimePicker || ctl is NumericUpDown;
+        }
+
+        /// <summary>
+        /// 一覧・数値・日付の項目を初期状態に (一覧は選択解除、数値は 0、日付は今日。範囲外なら範囲内に)
+        /// </summary>
+        private static void resetInput(Control ctl) {
+            if (ctl is ListBox) {
+                ListBox lst = (ListBox)ctl;
+                if (lst.SelectionMode != SelectionMode.None) {
+                    lst.ClearSelected();
+                }
+            } else if (ctl is NumericUpDown) {
+                NumericUpDown num = (NumericUpDown)ctl;
+                num.Value = Math.Min(Math.Max(0m, num.Minimum), num.Maximum);
+            } else if (ctl is DateTimePicker) {
+                DateTimePicker dtp = (DateTimePicker)ctl;
+                DateTime today = DateTime.Today;
+                if (today < dtp.MinDate) {
+                    today = dtp.MinDate;
+                } else if (today > dtp.MaxDate) {
+                    today = dtp.MaxDate;
+                }
+                dtp.Value = today;
+                if (dtp.ShowCheckBox) {
+                    dtp.Checked = false;
+                }
+            }
         }
 
         /// <summary>
